Several PixBox notifications leave out the one thing the player wants to know. When a friend removes the player, the notice says only that "a friend" removed them from "a list". When someone leaves the clan or has their role changed, the text can start with a blank where the name should be. A clan invite never says which clan it is for.

These notices should say who and what whenever that is known, and still read as a proper sentence when it is not. What each message does to the player's data must not change.

Four notices are at issue, and in each one the wording falls short of what the method already knows. The friend removal notice is the fixed text "A FRIEND REMOVED YOU FROM A LIST", although the sender's uid is in message.SenderUID and the lists to leave have just been parsed into FriendListsToRemoveYouFrom. The invite notice is also a fixed text, raised right after clanname has been passed to AddInvite. The data is there and simply never reaches the player.

The two clan notices fail differently. They concatenate socialid with " left your clan" or " role changed to ", and socialid can still be an empty string at that point. The comment above the leaving notice says so outright: with no party of that type, the notification begins with an empty name. The player then reads a line starting with a space and no subject. The role notice is built the same way, so it needs the same care.

For the friend removal I want the display name of the connected player behind SenderUID. GetConnectedPlayerByID with SocialType.PIX gives me that, together with a flag saying whether anything was found, and PrimaryDisplayName holds the name. I put this in a small private helper that takes a fallback text, because a missing connection and an empty name should end the same way. It only reads, so it has no bearing on what the message does to the user's data.

The order matters here. RemoveFriendByUID runs inside the loop just before the notice, and removing somebody from their last list may well drop the connection too; I have not confirmed that, but I don't want the text to depend on it. So I look the name up before the loop starts and keep it in a local until the notice is raised. Doing the lookup beside the notification would be tidier to read, but it would probably lose the name in exactly the common case of a friend who is in one list only.

For the lists I join the PartyType names with commas, in upper case to suit the existing wording. Take a sender shown as Mara whose message names only PartyType.friends. Today the player sees "A FRIEND REMOVED YOU FROM A LIST"; with the new lines it becomes "Mara REMOVED YOU FROM FRIENDS". If the sender is not a known connection and no list was parsed, both fallbacks apply and the sentence comes out word for word as it does now, which makes a convenient safe floor.

For the clan notices I considered looking the person up again from the payload whenever socialid is empty. I decided against it: that would mean stripping and resolving the payload on a path that may not touch it today, and a malformed one could then raise an exception where a notification used to appear. A neutral subject is enough. With socialid empty, " left your clan" becomes "A member left your clan", and a role notice reads "A member's role changed to" followed by the role. When socialid does hold a name, both texts stay exactly as they are.

That neutral wording has one rough corner. If the message concerns the player themselves but the party is already gone on this side, usersclanindexthesame is probably still false, so the player is told that a member left. This is vague rather than false, and it is better than a blank. Telling that case apart would mean deciding what such a message should mean to somebody who has no clan, which is a separate question.

The invite is the simplest. A payload whose third field is "Night Owls" gives clanname that value, and the notice becomes "You have been invited to join Night Owls" in place of the generic line. If the third field is empty, there is nothing useful to append, so the present generic text is kept as it stands. AddInvite still receives the same three arguments, and the id is still recorded as consumed after the notification, so neither the stored invite nor the handling of repeats is affected.

The comment above the leaving notice has to change with the code, since it describes the blank name as the outcome. Nothing else needs to follow: the signature of GotMessageFromServer stays the same, and UserData, which creates this object and asks it to save and load its two lists, uses nothing that I touch. No saved value depends on these notification texts.

A test should pin the removal notice for a known sender in one list, for a known sender in two lists, and for an unknown sender, where "A FRIEND" must appear. It should use a sender whose connection disappears on removal, so that the early lookup is really exercised. For the clan notices it should cover a named member and an absent party, and for the invite both a filled and an empty clan name, checking each time that the id ends up in ConsumedMessages_UID.

@@ -80,6 +80,42 @@
         }
 
         /// <summary>
+        /// Display name of the connected player with this PIX uid, for use in a notification.
+        /// Returns the fallback when there is no such connection or it has no name.
+        /// </summary>
+        private static string GetNameForNotification(UserData user, string uid, string fallback)
+        {
+            bool foundConnection = false;
+            ConnectedPlayer thiscon = user.connectedPlayers.GetConnectedPlayerByID(SocialType.PIX, uid, out foundConnection);
+            if (!foundConnection || string.IsNullOrEmpty(thiscon.socialdata.PrimaryDisplayName))
+            {
+                return fallback;
+            }
+            return thiscon.socialdata.PrimaryDisplayName;
+        }
+
+        /// <summary>
+        /// Party type names in upper case, separated by commas, or "A LIST" when there are none.
+        /// </summary>
+        private static string GetListNamesForNotification(List<PartyType> partytypes)
+        {
+            if (partytypes.Count == 0)
+            {
+                return "A LIST";
+            }
+            string listnames = "";
+            for (int i = 0; i < partytypes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    listnames += ", ";
+                }
+                listnames += partytypes[i].ToString().ToUpperInvariant();
+            }
+            return listnames;
+        }
+
+        /// <summary>
         /// Most handled branches, including early returns on too-short headers, add the id to
         /// ConsumedMessages_UID. Branches that throw before that point leave the id unconsumed, so
         /// the message is handled again on its next delivery.
@@ -151,6 +187,8 @@
                             tempPartyType += message.PayLoadHeading[i];
                     }
                 }
+                // Looked up before the removals below, which may drop the connection and its name.
+                string removername = GetNameForNotification(user, message.SenderUID, "A FRIEND");
                 // Each listed party must already contain the sender, or the method throws before
                 // consuming the id.
                 for (int i = 0; i < FriendListsToRemoveYouFrom.Count; i++)
@@ -162,7 +200,8 @@
                     user.RemoveFriendByUID(message.SenderUID, FriendListsToRemoveYouFrom[i], out isRemoved, false);
                 }
 
-                TRC_Main.notificationmanager.AddNewNotifications(new NotificationInfo("A FRIEND REMOVED YOU FROM A LIST", NotificationType.General));
+                string listnames = GetListNamesForNotification(FriendListsToRemoveYouFrom);
+                TRC_Main.notificationmanager.AddNewNotifications(new NotificationInfo(removername + " REMOVED YOU FROM " + listnames, NotificationType.General));
                 ConsumedMessages_UID.Add(message.MessageUID);
             }
             #endregion
@@ -298,11 +337,14 @@
                         throw new Exception("Clan UID mismatch! HUGE FUCK UP");
                 }
                 // When the user has no party of that type, socialid stays empty and the
-                // notification begins with an empty name.
+                // notification speaks of "A member" instead of a name.
                 if (usersclanindexthesame)
                     TRC_Main.notificationmanager.AddNewNotifications(new NotificationInfo("You have been kicked from your clan", NotificationType.General));
                 else
-                    TRC_Main.notificationmanager.AddNewNotifications(new NotificationInfo(socialid + " left your clan", NotificationType.General));
+                {
+                    string leavername = string.IsNullOrEmpty(socialid) ? "A member" : socialid;
+                    TRC_Main.notificationmanager.AddNewNotifications(new NotificationInfo(leavername + " left your clan", NotificationType.General));
+                }
                 ConsumedMessages_UID.Add(message.MessageUID);
             }
             #endregion
@@ -385,7 +427,11 @@
                 if (usersclanindexthesame)
                     TRC_Main.notificationmanager.AddNewNotifications(new NotificationInfo("You new role in clan is " + userRoleToSet.ToString(), NotificationType.General));
                 else
-                    TRC_Main.notificationmanager.AddNewNotifications(new NotificationInfo(socialid + " role changed to " + userRoleToSet.ToString(), NotificationType.General));
+                {
+                    // socialid is empty when the user has no party of that type.
+                    string membername = string.IsNullOrEmpty(socialid) ? "A member's" : socialid;
+                    TRC_Main.notificationmanager.AddNewNotifications(new NotificationInfo(membername + " role changed to " + userRoleToSet.ToString(), NotificationType.General));
+                }
                 ConsumedMessages_UID.Add(message.MessageUID);
             }
             #endregion
@@ -415,7 +461,13 @@
                 string clanuid = information[1];
                 string clanname = information[2];
                 user.partyInvites.AddInvite(partytype, clanuid, clanname);
-                TRC_Main.notificationmanager.AddNewNotifications(new NotificationInfo("Clan invitaion received", NotificationType.General));
+                // The clan name can be an empty field; the general text is used then.
+                string invitetext = "Clan invitaion received";
+                if (!string.IsNullOrEmpty(clanname))
+                {
+                    invitetext = "You have been invited to join " + clanname;
+                }
+                TRC_Main.notificationmanager.AddNewNotifications(new NotificationInfo(invitetext, NotificationType.General));
                 ConsumedMessages_UID.Add(message.MessageUID);
             }
             #endregion
